Leaving the armory and coming back always drops the player on the soldier tab, with the camera at the armory position. Whatever tab they were browsing (tanks, planes, weapons, ammunition) is forgotten, so they must click it again every time they return from the main menu. Designers should be able to choose, per menu, whether reopening the armory returns to the tab and camera view the player left from. The current behaviour, always starting on soldiers, must stay the default so existing scenes and the menu tests behave as they do now.

Today act_Armory always does the same thing. It resets currentLerpTimer, sets camPos_Current to camPos_Armory, swaps mainScreen for armoryScreen, hides every entry in armoryTabs and then activates tab_soldierScreen. act_BackFromArmory only resets the timer, points the camera at camPos_Menu and swaps the two screens back. Nothing records which tab was open, so a later call to act_Armory cannot do anything except start over on soldiers. The file already keeps all the state it needs to remember, but it throws it away on the way out.

I want a serialized bool, rememberLastArmoryTab, that defaults to false. Then every scene that exists now, and the test that clicks act_BackFromArmory, gets exactly today's behaviour. When the flag is set, act_Armory reopens the remembered tab and glides toward the remembered camera transform instead of the soldier defaults. Two private fields, lastArmoryTab and lastArmoryCamPos, hold that memory.

One obvious approach is to make each tab handler (act_Soldiers, act_Tanks and the rest) write those fields as it opens its tab. That touches five near-identical handlers for a single piece of state. I prefer to capture the state once, when the player leaves the armory. At that moment camPos_Current still holds the camera transform of the open tab, because every tab handler and act_Armory set it as the tab opens. The open tab itself can be found by asking which tab screen is active. For that I check the five named tab_ fields and not armoryTabs, because the field comment warns that a screen can be missing from that list. A small FindOpenArmoryTab helper walks them in a fixed order and returns the first one whose activeSelf is true. If it finds none it returns null, and act_Armory then falls back to the soldier tab. It also skips null fields, so a partly wired menu does not throw there.

An edge case shows up in act_BackFromArmory. If it is called when the armory is not open, for example a second back click, camPos_Current is already camPos_Menu. Recording it would send a later reopen to the menu view. So I only capture when armoryScreen.activeSelf is true, and I read that before the screen is deactivated a few lines further down. This adds no new failure mode, since the method already calls armoryScreen.SetActive unconditionally. Another edge case: if a tab screen is missing from armoryTabs, two tabs can be active at once. The helper then picks the first in its order, and that may not match the camera position. This is a misconfiguration the field comment already warns about, so I accept it.

In act_Armory the timer reset stays first, so its comment about resetting before changing the target stays true. I choose tabToShow and camPosToUse, default them to tab_soldierScreen and camPos_Armory, and replace them only when the flag is on and lastArmoryTab is not null. Hiding all armoryTabs entries before showing one is unchanged, so the one-tab-at-a-time rule in the header comment still holds. I also extend that header comment with a sentence about the new option, because it is the first place someone looks to learn how the armory opens.

Here is an example. The player opens the armory, clicks the tanks tab, and goes back. camPos_Current is camPos_Tanks and tab_tankScreen is active. Today, opening the armory again aims the camera at camPos_Armory and shows tab_soldierScreen. With the flag on, act_BackFromArmory records tab_tankScreen and camPos_Tanks, and the next act_Armory aims at camPos_Tanks and shows tab_tankScreen. With the flag off the result is the same as today: soldier tab and armory position.

Another case: the player opens the armory for the first time with the flag on. Nothing has been recorded, lastArmoryTab is null, and the soldier defaults apply. If they go back straight away, the soldier tab and camPos_Armory are recorded, which matches what a fresh open would show anyway.

A test should pin down four things. With the flag off, the soldier tab is shown after a round trip. With the flag on, opening tanks, going back and reopening shows only the tank tab and sets the camera target to the tanks transform. Calling back twice does not overwrite the memory with the menu position. Reopening before any back call still starts on soldiers.

@@ -3,7 +3,8 @@
  * switching which UI panel is shown. Each act_ button handler sets a target transform, resets a
  * timer and toggles screens. Update then eases the camera toward the target until lerpTimer
  * seconds have passed. Every armory tab handler hides all armoryTabs entries before showing its
- * own, so only one tab is visible at a time.
+ * own, so only one tab is visible at a time. Opening the armory normally starts on the soldier
+ * tab; with rememberLastArmoryTab set it reopens the tab that was showing when the player left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
     /// when another tab opens.
     /// </summary>
     [SerializeField] private List<GameObject> armoryTabs;
+    /// <summary>
+    /// When set, reopening the armory returns to the tab and camera position that were active when
+    /// the player last left it, instead of always starting on the soldier tab.
+    /// </summary>
+    [SerializeField] private bool rememberLastArmoryTab;
+    private GameObject lastArmoryTab;
+    private Transform lastArmoryCamPos;
 
     private Transform camPos_Current;
 
@@ -71,7 +79,15 @@
         // Resetting the timer restarts the glide. Every handler does this before changing the
         // target.
         currentLerpTimer = 0;
-        camPos_Current = camPos_Armory;
+        GameObject tabToShow = tab_soldierScreen;
+        Transform camPosToUse = camPos_Armory;
+        if (rememberLastArmoryTab && lastArmoryTab != null)
+        {
+            // Come back to the tab and camera position the player left from.
+            tabToShow = lastArmoryTab;
+            camPosToUse = lastArmoryCamPos;
+        }
+        camPos_Current = camPosToUse;
 
         mainScreen.SetActive(false);
         armoryScreen.SetActive(true);
@@ -80,12 +96,19 @@
         {
             item.SetActive(false);
         }
-        tab_soldierScreen.SetActive(true);
+        tabToShow.SetActive(true);
     }
 
     public void act_BackFromArmory()
     {
         currentLerpTimer = 0;
+        if (armoryScreen.activeSelf)
+        {
+            // camPos_Current still holds the open tab's camera position, because every tab
+            // handler sets it when its tab opens.
+            lastArmoryTab = FindOpenArmoryTab();
+            lastArmoryCamPos = camPos_Current;
+        }
         camPos_Current = camPos_Menu;
 
         armoryScreen.SetActive(false);
@@ -153,6 +176,20 @@
         tab_weaponScreen.SetActive(true);
     }
 
+    private GameObject FindOpenArmoryTab()
+    {
+        // Checks the tab fields rather than armoryTabs, since a screen may be missing from the list.
+        GameObject[] tabs = { tab_soldierScreen, tab_tankScreen, tab_planeScreen, tab_weaponScreen, tab_ammunitionScreen };
+        foreach (var tab in tabs)
+        {
+            if (tab != null && tab.activeSelf)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
     public void act_Buy()
     {
 
